The data object behind the frequency response measurement holds speed command values and speed feedback values, but only as two separate lists. Nothing in it gives the result those samples exist for: the gain and phase of the feedback relative to the command. Code that wants one has to pair the lists by index itself, although their lengths can differ. I want the data object to give gain in decibels and phase in degrees for a requested frequency, and for a series of frequencies with continuous phase. It must say clearly when no result exists. Existing use of the lists must keep working.

The measurement data class is a pair of list properties today. One exposes the speed commands, the other the speed feedback, and each getter hands out the live list. That is enough to collect samples but says nothing about what they mean together. A frequency response is a comparison of the two signals, and the class that owns both offers no way to compare them.

The comment in the feedback getter already admits the awkward part. Nothing ties the two lengths together, so code pairing by index has to keep the counts equal itself. With five commands and four feedback values, index 4 is fine in one list and out of range in the other. Every reader that pairs values has to remember this, and the class gives it no help.

The root cause is that the knowledge sits in the wrong place. The object that sees both lists can state how many samples are complete pairs, and it can do the arithmetic once. I therefore put the calculation inside FrequencyResponceMeasurementData and not in some helper that receives two loose lists, because a helper would have to raise the length question again.

I keep both list properties as they are. The window creates these objects with a parameterless constructor and keeps them in a list, and other parts of it probably fill them through the exposed lists. Swapping the two lists for one list of pairs would be tidier, but it would break that filling code for a gain I can get with a simple minimum. PairedSampleCount is the smaller of the two counts, so a trailing command without its feedback is ignored and does not cause an exception.

For the arithmetic I correlate each list with a cosine and a sine at the requested frequency, which is a single discrete Fourier component. Comparing peaks would be shorter, but one noisy sample moves a peak and a peak says little about phase. A full FFT would be faster for many points, but it fixes the frequencies to its own grid and usually wants particular lengths. Here the caller chooses the frequency, and the cost is one walk over the samples per signal per point, plus one to take the average.

Correlation only behaves well over whole cycles. If the samples stop partway through a cycle, a constant offset or the mirrored component leaks into the answer. So I cut the usable count down to the largest number of complete cycles that fits. A tiny tolerance is added before rounding down, because a product that should be exactly a whole number can land just below it in floating point and would otherwise cost a full cycle.

The measurement conditions of this window include an offset amount, so a signal that does not swing around zero is a normal case. I subtract the average of each list over the samples in use before correlating. With a whole number of samples per cycle the offset would cancel anyway, but when a cycle is not a whole number of samples the cut is rounded and a remainder would stay. Removing the average keeps that remainder small.

A small example shows the result. Take commands 0, 1000, 0, -1000 and feedback -500, 0, 500, 0, sampled at 4 Hz with a 1 Hz excitation. The feedback is the command at half size, one sample late. Today the object can only return those two lists. With the calculation in place, the command component has amplitude 1000, the feedback component 500, the gain is about -6.02 dB and the phase is -90 degrees. Negative phase means the feedback lags, which is how a Bode plot normally reads.

The same samples with one extra command at the end still give that answer, because only four pairs count. With only three feedback values there are three pairs, which is three quarters of a cycle, so no whole cycle exists and the point comes back as not valid. Today an index loop running to the command count would throw in both situations.

Several inputs have no meaningful answer, and I want them to look alike to the caller. They are a frequency that is zero, negative or not a number, a frequency at or above half the sampling frequency, too few samples for one cycle, and a command or feedback with practically nothing at that frequency. I report all of these through isValid on the result and do not throw, because gaps in a measured curve are ordinary and one bad point should not stop the rest. Gain and phase stay zero in that case, so the flag has to be read first. The minimum amplitude is far below one count of the integer samples; it exists to stop rounding residue from being divided as if it were a signal.

The phase of a single point is only known within one turn, from -180 to 180 degrees. On a curve that produces a vertical jump wherever the lag passes half a turn. The series method therefore shifts each valid phase by full turns until it is within 180 degrees of the previous valid one. Raw phases of -170 and then 170 become -170 and -190. Points without a result are kept in the list so that positions match the requested frequencies, but they do not serve as the reference for the next point.

That joining has a limit which I state in the comment. It assumes neighbouring frequencies are close enough that the true phase moves by less than half a turn between them, and that they are given in a steady order. I do not sort the input, because the caller's order is what lets it match results to its own points. A fully inverted signal can come out as 180 or -180 as a single point; both are the same angle.

The result needs a type, and the window already describes its settings with plain private structs, so I follow that with ResponsePointStruct. Nothing in the window calls the calculation from here, so what the user sees does not change yet. Whether the window already works out a curve of its own in another place still has to be checked before it is switched over, and the sampling frequency has to come from whoever knows the measuring interval.

Tests should pin the four-sample example, the same samples with 200 added to every value, an extra command at the end, and a feedback list one value short. They should also cover the frequency limits, including exactly half the sampling frequency, a constant command, and a series whose phase crosses -180 degrees with an invalid point in the middle. It is also worth confirming that both lists hold the same contents after a calculation, since the getters still hand out the live lists.

@@ -1,13 +1,16 @@
 /*
  * Defines the nested data types and static lookup tables that the frequency response measurement
  * window uses for its settings and measurements. A nested class keeps a list of speed command
- * integers and a list of speed feedback integers. Structs group the display, graph-image and
+ * integers and a list of speed feedback integers, and calculates gain and phase from the two for
+ * one frequency or for a series of frequencies. One struct holds a single calculated point of the
+ * frequency response. The other structs group the display, graph-image and
  * measurement-condition settings as caption arrays, initial selection indices and ValueRangeStruct
  * values holding min, max, initial value and digit count. The static dictionaries are shared by
  * every instance of the window: colour tables map 0–5 to six line colours and 0–1 to white and
  * black, line-type and graph-type tables map each key to itself, and the maximum-frequency and
  * base-time tables start empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +32,23 @@
     public partial class FrequencyResponseMeasurementWindow : WindowBase
     {
         /// <summary>
-        /// 指令先
+        /// 周波数応答測定データ(速度指令値・速度Feedback値と応答計算)
         /// </summary>
         private class FrequencyResponceMeasurementData
         {
             /// <summary>
-            /// 速度指令値
+            /// 応答計算で有効とみなす最小振幅
+            /// </summary>
+            // The samples are integers, so a real signal lies far above this value. It only keeps
+            // floating point residue from being treated as a signal.
+            private const double MINIMUM_AMPLITUDE = 0.000001;
+            /// <summary>
+            /// 周期数切り捨て時の許容誤差
+            /// </summary>
+            private const double CYCLE_TOLERANCE = 0.000000001;
+
+            /// <summary>
+            /// 速度指令値(一定周期でサンプリングした値)
             /// </summary>
             public List<int> SpeedCommandValueList
             {
@@ -42,7 +56,8 @@
                 // copy. Every caller therefore works on the one list created with this object. If
                 // one piece of code adds 1000 and another then reads the property, the reader sees
                 // 1000 as the last element. Replacing the list from outside is not possible, only
-                // changing its contents.
+                // changing its contents. The response calculation reads this same list, so values
+                // added after one calculation are included in the next.
                 get { return speedCommandValueList_; }
             }
             /// <summary>
@@ -54,16 +69,15 @@
             /// </summary>
             private List<int> speedCommandValueList_ = new List<int>();
             /// <summary>
-            /// 速度Feedback値
+            /// 速度Feedback値(速度指令値と同じ周期でサンプリングした値)
             /// </summary>
             public List<int> SpeedFeedbackValueList
             {
                 // This getter works the same way as the command-value property. It returns the
                 // live feedback list, so any change a caller makes shows up for every other reader
-                // of this object. Nothing in this class ties the length of this list to the length
-                // of the command list. Code that pairs command and feedback values by index must
-                // keep the two counts equal itself, or an index valid in one list can fall outside
-                // the other.
+                // of this object. Callers fill the two lists separately, so their lengths can
+                // differ. Code that pairs command and feedback values by index stays inside both
+                // lists by stopping at PairedSampleCount.
                 get { return speedFeedbackValueList_; }
             }
             /// <summary>
@@ -71,6 +85,137 @@
             /// command list. Reading its Count before any value is added gives zero, not an error.
             /// </summary>
             private List<int> speedFeedbackValueList_ = new List<int>();
+            /// <summary>
+            /// 速度指令値と速度Feedback値が揃っているサンプル数
+            /// </summary>
+            public int PairedSampleCount
+            {
+                // Values at the end of the longer list have no partner and are not counted.
+                get { return Math.Min(speedCommandValueList_.Count, speedFeedbackValueList_.Count); }
+            }
+
+            #region 応答計算
+            /// <summary>
+            /// 指定周波数のゲインと位相を計算する
+            /// </summary>
+            /// <param name="frequency">計算する周波数(Hz)</param>
+            /// <param name="samplingFrequency">サンプリング周波数(Hz)</param>
+            /// <returns>計算結果(計算できない場合はisValidがfalse)</returns>
+            public ResponsePointStruct CalculateResponse(double frequency, double samplingFrequency)
+            {
+                ResponsePointStruct point = new ResponsePointStruct();
+                point.frequency = frequency;
+
+                int count = getWholeCycleSampleCount(frequency, samplingFrequency);
+                if (count == 0)
+                {
+                    return point;
+                }
+
+                double angleStep = 2.0 * Math.PI * frequency / samplingFrequency;
+                double commandReal;
+                double commandImaginary;
+                double feedbackReal;
+                double feedbackImaginary;
+                calculateComponent(speedCommandValueList_, count, angleStep, out commandReal, out commandImaginary);
+                calculateComponent(speedFeedbackValueList_, count, angleStep, out feedbackReal, out feedbackImaginary);
+
+                double commandAmplitude = Math.Sqrt(commandReal * commandReal + commandImaginary * commandImaginary);
+                double feedbackAmplitude = Math.Sqrt(feedbackReal * feedbackReal + feedbackImaginary * feedbackImaginary);
+                if (commandAmplitude < MINIMUM_AMPLITUDE || feedbackAmplitude < MINIMUM_AMPLITUDE)
+                {
+                    return point;
+                }
+
+                // The angle of feedback times the conjugate of command is the phase difference,
+                // already within -180 to 180 degrees. A lagging feedback gives a negative value.
+                double real = feedbackReal * commandReal + feedbackImaginary * commandImaginary;
+                double imaginary = feedbackImaginary * commandReal - feedbackReal * commandImaginary;
+                point.gain = 20.0 * Math.Log10(feedbackAmplitude / commandAmplitude);
+                point.phase = Math.Atan2(imaginary, real) * 180.0 / Math.PI;
+                point.isValid = true;
+                return point;
+            }
+
+            /// <summary>
+            /// 複数周波数のゲインと連続した位相を計算する
+            /// </summary>
+            /// <param name="frequencyList">計算する周波数(Hz)のリスト</param>
+            /// <param name="samplingFrequency">サンプリング周波数(Hz)</param>
+            /// <returns>frequencyListと同じ順番・同じ個数の計算結果</returns>
+            public List<ResponsePointStruct> CalculateResponseCurve(IList<double> frequencyList, double samplingFrequency)
+            {
+                List<ResponsePointStruct> curve = new List<ResponsePointStruct>();
+                bool hasPreviousPhase = false;
+                double previousPhase = 0.0;
+                foreach (double frequency in frequencyList)
+                {
+                    ResponsePointStruct point = CalculateResponse(frequency, samplingFrequency);
+                    if (point.isValid)
+                    {
+                        // Shift by full turns to the value nearest the previous valid point. This
+                        // expects frequencies in a steady order, spaced closely enough that the
+                        // real phase moves by less than 180 degrees from one to the next.
+                        while (hasPreviousPhase && point.phase - previousPhase > 180.0)
+                        {
+                            point.phase -= 360.0;
+                        }
+                        while (hasPreviousPhase && previousPhase - point.phase > 180.0)
+                        {
+                            point.phase += 360.0;
+                        }
+                        previousPhase = point.phase;
+                        hasPreviousPhase = true;
+                    }
+                    curve.Add(point);
+                }
+                return curve;
+            }
+
+            /// <summary>
+            /// 計算に使用する整数周期分のサンプル数を取得する(計算できない場合は0)
+            /// </summary>
+            private int getWholeCycleSampleCount(double frequency, double samplingFrequency)
+            {
+                // Written as a positive condition so that NaN is refused as well.
+                if (!(frequency > 0.0 && frequency < samplingFrequency / 2.0))
+                {
+                    return 0;
+                }
+                int pairedCount = this.PairedSampleCount;
+                double cycles = Math.Floor(pairedCount * frequency / samplingFrequency + CYCLE_TOLERANCE);
+                if (cycles < 1.0)
+                {
+                    return 0;
+                }
+                return Math.Min(pairedCount, (int)Math.Round(cycles * samplingFrequency / frequency));
+            }
+
+            /// <summary>
+            /// オフセットを除いた値から指定周波数成分を計算する
+            /// </summary>
+            private static void calculateComponent(List<int> valueList, int count, double angleStep, out double real, out double imaginary)
+            {
+                double average = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    average += valueList[i];
+                }
+                average /= count;
+
+                real = 0.0;
+                imaginary = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double value = valueList[i] - average;
+                    real += value * Math.Cos(angleStep * i);
+                    imaginary -= value * Math.Sin(angleStep * i);
+                }
+                // Scaled so that the length of the component equals the peak of the sine wave.
+                real *= 2.0 / count;
+                imaginary *= 2.0 / count;
+            }
+            #endregion
         }
         #region 定数・変数定義
         /// <summary>
@@ -120,6 +265,31 @@
         };
 
         /// <summary>
+        /// 周波数応答の計算結果(1点分)格納構造体定義
+        /// </summary>
+        private struct ResponsePointStruct
+        {
+            #region Variables
+            /// <summary>
+            /// 計算結果が有効かどうか(falseの場合、ゲインと位相は0のまま)
+            /// </summary>
+            public bool isValid;
+            /// <summary>
+            /// 周波数(Hz)
+            /// </summary>
+            public double frequency;
+            /// <summary>
+            /// ゲイン(dB)
+            /// </summary>
+            public double gain;
+            /// <summary>
+            /// 位相(度) 遅れは負の値
+            /// </summary>
+            public double phase;
+            #endregion
+        }
+
+        /// <summary>
         /// Display画面の設定項目格納構造体定義
         /// </summary>
         private struct DisplaySettingStruct
